The language lookup in NewsData and the check built on it take more reading than they should. Every mapped case carries a qualifier that tells the reader nothing, the summary repeats a language count that has to be kept in step by hand, and the "is there text for this language" check spreads one condition over two early exits and a final return. Make this part of the class shorter and easier to verify when a language is introduced. Results must stay the same for every language and every combination of missing or empty text, and public names must not change.

GetNewsFields is a plain mapping from a SystemLanguage value to the matching field on the item, and HasFieldsForLanguage asks that mapping for a language and then decides whether there is something to show. Both behave sensibly today. The trouble is how much text surrounds two small ideas, in a place that people revisit mainly to introduce a language or to check that one is wired correctly.

In the switch, each of the twenty-one cases returns its field through an explicit this. Nothing in the method competes with those names: the only parameter is lang, and there are no locals. The qualifier therefore resolves no ambiguity, and it sits exactly between the two words a reader has to compare, the enum member and the field. Without it, a line such as the one for Korean reads as Korean to Korean, and a mismatched pair stands out sooner.

One pair deserves care, because it is not a mirror image: SystemLanguage.Portuguese maps to a field spelled Portugese. That spelling is part of a public field on a serializable class, so stored data probably depends on it. I leave it as it is. Tidying the lookup is no reason to touch a name that deserialization may match on, and the shorter line makes the difference easier to notice as well.

The summary above the method opens by saying that twenty-one languages are mapped. The number is correct now, but it is a second, hand-kept statement of what the case list already says, and the compiler will not complain when the two drift apart. Saying that every language with a field here is mapped expresses the actual rule and stays true as long as the switch is maintained. The rest of the summary, about Unknown and the plain Chinese value returning null, is useful and remains accurate because the default branch does not change.

HasFieldsForLanguage has a different kind of excess. It fetches the fields, returns false if they are null, returns false again if Title or Body is null, and otherwise returns true. That is a single conjunction written as control flow: the fields exist, and the title exists, and the body exists. Returning that expression directly lets the method state what it requires instead of listing the ways it can fail. The existing remark about empty strings and ButtonText then sits right above the whole condition it describes.

The order of the operands matters. The null test on language_fields has to come first, so that the short-circuiting operator never reads Title on a missing object. Title is then tested before Body, which matches the present order. The negation is straightforward too: "Title is null or Body is null gives false" becomes "Title is not null and Body is not null".

Some inputs make the equivalence concrete. For SystemLanguage.Unknown, GetNewsFields reaches the default and returns null; today the first if returns false, and under the new expression the first operand is false, so the result is false as well. For French with a Title of "Bonjour" and a null Body, the present code passes the first if and returns false from the second; the new expression gets through two operands and fails on the third, again false. With Title and Body both empty strings, neither present if fires and the answer is true, and all three new comparisons hold, so it is still true. That last case is easy to break by reaching for string.IsNullOrEmpty, which would start hiding items that are shown now, so I stay with plain null comparisons.

I considered replacing the switch with a dictionary from language to a selector delegate. It would still need one entry per language, so the repetition would only move, and each entry would carry a lambda on top. It would also bring in static state and a lookup that can miss. A switch expression would be compact, but it depends on the C# version the project's Unity release supports, which I would have to check first. The ordinary switch is already the right shape and only needs less noise.

Nothing has to change elsewhere. Both methods keep their signatures, including the parameter names, so named arguments would also keep compiling. The code I know of that orders news by Date and loads NewsData items through the data manager relies on neither the form of the switch nor that of the check.

A test worth having would give each language field its own instance and assert that GetNewsFields returns that same instance for the matching enum value, with null for Unknown and Chinese. For HasFieldsForLanguage it should pin a missing fields object, a null Title, a null Body, both present, and both empty, expecting true only for the last two. Such a test should pass equally before and after this work, which is the property I care about here.

@@ -70,34 +70,34 @@
 		public NewsFieldsData Thai;
 
 		/// <summary>
-		/// Twenty-one languages are mapped. Any other SystemLanguage returns null, including
+		/// Every language with a field here is mapped. Any other SystemLanguage returns null, including
 		/// Unknown and the plain Chinese value, which is separate from the Simplified and
 		/// Traditional ones.
 		/// </summary>
 		public NewsFieldsData GetNewsFields(SystemLanguage lang) {
 			switch (lang)
 			{
-				case SystemLanguage.English: return this.English;
-				case SystemLanguage.Spanish: return this.Spanish;
-				case SystemLanguage.Japanese: return this.Japanese;
-				case SystemLanguage.French: return this.French;
-				case SystemLanguage.Portuguese: return this.Portugese;
-				case SystemLanguage.Italian: return this.Italian;
-				case SystemLanguage.German: return this.German;
-				case SystemLanguage.ChineseSimplified: return this.ChineseSimplified;
-				case SystemLanguage.ChineseTraditional: return this.ChineseTraditional;
-				case SystemLanguage.Dutch: return this.Dutch;
-				case SystemLanguage.Korean: return this.Korean;
-				case SystemLanguage.Vietnamese: return this.Vietnamese;
-				case SystemLanguage.Russian: return this.Russian;
-				case SystemLanguage.Swedish: return this.Swedish;
-				case SystemLanguage.Danish: return this.Danish;
-				case SystemLanguage.Finnish: return this.Finnish;
-				case SystemLanguage.Norwegian: return this.Norwegian;
-				case SystemLanguage.Turkish: return this.Turkish;
-				case SystemLanguage.Greek: return this.Greek;
-				case SystemLanguage.Indonesian: return this.Indonesian;
-				case SystemLanguage.Thai: return this.Thai;
+				case SystemLanguage.English: return English;
+				case SystemLanguage.Spanish: return Spanish;
+				case SystemLanguage.Japanese: return Japanese;
+				case SystemLanguage.French: return French;
+				case SystemLanguage.Portuguese: return Portugese;
+				case SystemLanguage.Italian: return Italian;
+				case SystemLanguage.German: return German;
+				case SystemLanguage.ChineseSimplified: return ChineseSimplified;
+				case SystemLanguage.ChineseTraditional: return ChineseTraditional;
+				case SystemLanguage.Dutch: return Dutch;
+				case SystemLanguage.Korean: return Korean;
+				case SystemLanguage.Vietnamese: return Vietnamese;
+				case SystemLanguage.Russian: return Russian;
+				case SystemLanguage.Swedish: return Swedish;
+				case SystemLanguage.Danish: return Danish;
+				case SystemLanguage.Finnish: return Finnish;
+				case SystemLanguage.Norwegian: return Norwegian;
+				case SystemLanguage.Turkish: return Turkish;
+				case SystemLanguage.Greek: return Greek;
+				case SystemLanguage.Indonesian: return Indonesian;
+				case SystemLanguage.Thai: return Thai;
 				default: return null;
 			}
 		}
@@ -105,18 +105,12 @@
 		// This method is useful for client side to decide weather it should show the news item.
 		public bool HasFieldsForLanguage(SystemLanguage language)
         {
-			var language_fields = this.GetNewsFields(language);
-			if(language_fields == null )
-			{
-				return false;
-			}
+			var language_fields = GetNewsFields(language);
 			// Only null is rejected: empty Title or Body strings still pass, and ButtonText isn't
 			// checked.
-			if(language_fields.Title == null || language_fields.Body == null) {
-				return false;
-			}
-
-			return true;
+			return language_fields != null
+				&& language_fields.Title != null
+				&& language_fields.Body != null;
         }
 
 		public void OnAfterDeserialize()
